Loading a saved report format breaks on an alignment it does not recognise. An unknown word in the "align" attribute makes the whole read fail with an exception, and a meaningless number is silently accepted as an alignment that does not exist. One damaged or hand-edited cosmetic setting should not cost the user the column. Such a value should leave the format's default alignment in place, and valid values must load as before.

FromXml takes the text of the "align" attribute and, when it is not empty, hands it straight to Enum.Parse with case ignored, then casts the result to TextAlign. That goes wrong in two ways. A word that is no member name makes Enum.Parse throw an ArgumentException, which nothing around the call catches, so the read ends before format.ReadXml and the return. A number is worse in its own way: Enum.Parse converts any integer that fits the underlying type, whether or not a member has that value, so the format ends up with an alignment that means nothing.

Two inputs show it. With align="Middle" the present lines throw, and the caller gets no format at all. With align="99" they succeed and store (TextAlign) 99. The Excel output and the format dialog both switch on Alignment, so such a value probably falls past every case there, and the dialog may show no sensible choice. Under the new lines both inputs leave Alignment as the format already had it, and reading goes on to ReadXml. By contrast, align="right" gives Right before and after, because the parse still ignores case.

I want the fallback to be the alignment the format already carries, not a fixed Left. An empty or missing attribute already behaves that way today, since the assignment is skipped, and a specific kind of format may well set its own default. So the parsing moves into a small private helper that takes the text and the fallback, and FromXml passes format.Alignment as the latter. For an empty text the property is now assigned its own current value instead of being left alone, which comes to the same result.

I considered comparing the text with the member names directly, which would avoid exceptions. That would also turn away numbers that do stand for a member, and Enum.Parse accepts those today, so files that load now could lose their alignment. Keeping Enum.Parse and checking its result with Enum.IsDefined preserves everything that yields a real member. Enum.TryParse would be shorter, but it needs a newer framework than this project may target, and it would still need the IsDefined check. A number too large for the underlying type raises OverflowException, which does not derive from ArgumentException, so the helper catches both. I do not want a general catch, because any other failure there would be a real fault. The columns read their format through FromXml, so they gain from this without any change of their own.

A test should read format elements with "Middle", "99", a number far beyond the integer range, blanks only, and no attribute at all, and expect the default alignment of that kind without an exception each time. It should also pin that "Right" and "right" still give Right, and that prefix and postfix survive next to a bad alignment. What gets written stays as it is, so saved files need no conversion.

@@ -139,11 +139,7 @@
 			}
 			format.Prefix = element.GetAttribute("prefix");
 			format.Postfix = element.GetAttribute("postfix");
-			string align = element.GetAttribute("align");
-			if (align.Length > 0)
-			{
-				format.Alignment = (TextAlign) Enum.Parse(typeof(TextAlign), align, true);
-			}
+			format.Alignment = ParseAlignment(element.GetAttribute("align"), format.Alignment);
 			format.ReadXml(element);
 			return format;
 		}
@@ -160,5 +156,31 @@
 		protected virtual void ReadXml(XmlElement element)
 		{
 		}
+
+		/// <summary>
+		/// The alignment that the given text stands for; the fallback when the text is empty or
+		/// stands for none. Enum.Parse accepts any number, so its result is checked as well.
+		/// </summary>
+		private static TextAlign ParseAlignment(string text, TextAlign fallback)
+		{
+			if (text.Length == 0)
+			{
+				return fallback;
+			}
+			TextAlign parsed;
+			try
+			{
+				parsed = (TextAlign) Enum.Parse(typeof(TextAlign), text, true);
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+			return Enum.IsDefined(typeof(TextAlign), parsed) ? parsed : fallback;
+		}
 	}
 }
